Icon URLs that carry a query or fragment, such as "icons/bug.gif?v=2", do not resolve to the matching local icon when an image is requested by URL string and assembly name. The extra text is treated as part of the file name, so the user probably sees an empty image. Such URLs should give the same icon as the plain URL, and plain URLs should behave as they do today.

The string form of GetImageFromIconUrl takes everything after the last slash in iconUrl and calls that the file name. It then passes the name to GetImageName, which turns a reported name such as "bug.gif" into the local "wi_bug.gif", and looks for the result under ENABLED in the given assembly. That works only when the URL ends with the file name. A URL may also end with a query or a fragment, and the present Substring call does not separate either from the path.

With "a/b/bug.gif?v=2" the present line yields "bug.gif?v=2". GetImageName probably compares whole names, so it finds no match and the local name "wi_bug.gif" is never reached. The load then most likely fails, leaving a logged warning and an empty BitmapImage. A slash inside the query is worse: "a/b/bug.gif?src=x/y" yields just "y", and the real file name is lost altogether. With the new logic both inputs yield "bug.gif", which maps to "wi_bug.gif" like the plain "a/b/bug.gif".

The order of the two cuts matters. I have to drop the query or fragment first and only then look for the last slash, otherwise the second example still goes wrong. That is also why I don't put the cleanup into GetImageName: by the time it runs, the slash cut has already happened, and it is a public mapping from file name to file name that other code may rely on as it is. Parsing with the Uri class is another option, but iconUrl may be relative, as in "a/b/bug.gif", and Uri does not offer its path properties for relative values. A small private helper that works on the text handles both forms. Cutting at the first '?' or '#' is enough, since neither character can appear unescaped in the path of a URL.

For a URL with neither character the helper does exactly what the present line does, including the case with no slash, where LastIndexOf gives -1 and the whole string is kept. A plain URL whose path ends in a slash still gives an empty name, as it does now, and I leave that to the existing catch and empty image. The method's signature, its warning and its fallback all stay. Callers that pass only an IconUrl go through the one-argument overload, so they are not touched. The comment beside the old line describes only the slash cut, so it has to change too.

A test should pin down that "a/b/bug.gif", "a/b/bug.gif?v=2", "a/b/bug.gif#top" and "a/b/bug.gif?src=x/y" all give a BitmapImage whose UriSource ends in "EnabledIcons/wi_bug.gif". It should also check that a bare "bug.gif" with no slash still gives that same source. These checks need an assembly that really holds the icon, because a failed load returns an empty image with no source.

@@ -395,11 +395,10 @@
             {
                 try
                 {
-                    // Keeps only the text after the last slash, and with no slash LastIndexOf
-                    // gives -1, so the whole string is kept. Example: "a/b/bug.gif" gives
-                    // "bug.gif", which GetImageName turns into "wi_bug.gif", looked up under
-                    // EnabledIcons/ in assemblyName.
-                    String fileName = iconUrl.Substring(iconUrl.LastIndexOf("/") + 1);
+                    // The name comes without directories, query or fragment, so that GetImageName
+                    // can match it. Example: "a/b/bug.gif?v=2" gives "bug.gif", which GetImageName
+                    // turns into "wi_bug.gif", looked up under EnabledIcons/ in assemblyName.
+                    String fileName = GetFileNameFromIconUrl(iconUrl);
                     Uri imgUri = GetImageUri(WorkItemImagePool.GetImageName(fileName), WorkItemImagePool.ENABLED, assemblyName);
                     BitmapImage iconImage = new BitmapImage(imgUri);
                     return iconImage;
@@ -415,6 +414,26 @@
         }
 
         /// <summary>
+        /// Gives the file name at the end of the path of an icon URL, absolute or relative,
+        /// without any query or fragment
+        /// </summary>
+        /// <param name="iconUrl">icon URL, not null</param>
+        /// <returns>file name, empty if the path ends in a slash</returns>
+        private static string GetFileNameFromIconUrl(string iconUrl)
+        {
+            string path = iconUrl;
+            // The query or fragment goes first, as it may hold slashes of its own. Example:
+            // "a/b/bug.gif?src=x/y" must give "bug.gif" and not "y".
+            int suffixStart = path.IndexOfAny(new char[] { '?', '#' });
+            if (suffixStart >= 0)
+            {
+                path = path.Substring(0, suffixStart);
+            }
+            // With no slash LastIndexOf gives -1, so the whole path is kept.
+            return path.Substring(path.LastIndexOf(FORWARD_SLASH) + 1);
+        }
+
+        /// <summary>
         /// Picks a file under Navigator/ by tree item type and returns its absolute URI, or null if
         /// the URI cannot be built.
         /// </summary>
